The question-panel test checks the "more answer chance" tip's layout twice by copying the same Show call, the iapInfoObj check and the quesBtnParObj position lookup. Each case should state only its argument and expected layout, so further cases are easy to add and the two cannot drift apart.

In SmallTipsShowTheirDataAndReachTheQuestionPanel the MoreAnswerChanceTip is shown twice, and each time the test repeats the same three steps. It calls Show, checks whether the iapInfoObj child is active, and reads the y of quesBtnParObj's localPosition through TestEnv.Field<GameObject>. The first case uses Show(0) and expects the info shown at -78f. The second uses Show(4) and expects it hidden at 0f. Only the argument and the two expected values differ, yet the field names and the transform chain are spelled out twice. A new case or a renamed field would have to be fixed in every copy.

I want one static helper next to Active, Text and Hero. It takes the tip, the argument for Show, whether the info object should be active, and the expected button y. It makes the Show call and both assertions. Keeping Show inside the helper means a case cannot check the layout without first showing the tip, which is exactly what the pair does today. I keep the Invoke_MoreAnswerChanceYes and Invoke_MoreAnswerChancNo steps and their checks in the test body, because they check different outcomes: the billing request and BoughtAnswerChance on one side, and the return to the character panel on the other.

The assertions stay as strong as they are. Assert.True and Assert.False on the active flag become Assert.Equal against the expected bool, which fails in the same cases. The position check is the same Assert.Equal on a float. With ShowChance(chance, 0, true, -78f) the test still fails unless the info object is active and the buttons sit at -78. With ShowChance(chance, 4, false, 0f) it still needs the info object hidden and the buttons at 0.

Nothing outside this file changes. The ShopEntry test's single Show(1) checks no layout, so it stays as it is. The helper's parameter is an int, matching the literals every call here passes. The order of calls inside the test is also the same as before.

@@ -17,6 +17,13 @@
     static string Text(object o, string name) { return TestEnv.Field<UILabel>(o, name).text; }
     static List<PayItem> Requests { get { return PGIAPManager.sharedInstance.Requests; } }
     static ChipCategory.HeroState Hero(int hero) { return GameRunningData.m_pIns.LoadedHeroInfoMap[hero].RoleRunningInfoObj.HeroState; }
+
+    static void ShowChance(MoreAnswerChanceTip chance, int count, bool iapInfoShown, float quesBtnY)
+    {
+        chance.Show(count);
+        Assert.Equal(iapInfoShown, Active(chance, "iapInfoObj"));
+        Assert.Equal(quesBtnY, TestEnv.Field<GameObject>(chance, "quesBtnParObj").transform.localPosition.y);
+    }
 
     [Fact]
     public void OffersShowTheirStateAndAnUnpaidBuyGrantsNothing()
@@ -152,17 +159,13 @@
         UILogic.m_pIns.BringIn(PANEL_NAME.QUESTION_PANEL);
         UILogic.m_pIns.PushPanel(PANEL_NAME.CHARACTER_PANEL);
         MoreAnswerChanceTip chance = PopPackageLogic.m_pIns.RegistTip<MoreAnswerChanceTip>("MoreAnswerChanceTip");
-        chance.Show(0);
-        Assert.True(Active(chance, "iapInfoObj"));
-        Assert.Equal(-78f, TestEnv.Field<GameObject>(chance, "quesBtnParObj").transform.localPosition.y);
+        ShowChance(chance, 0, true, -78f);
         chance.Invoke_MoreAnswerChanceYes();
         Assert.False(chance.gameObject.activeSelf);
         Assert.Equal("AnswerChance", Requests[0].name);
         Assert.Equal(0, question.BoughtAnswerChance);
 
-        chance.Show(4);
-        Assert.False(Active(chance, "iapInfoObj"));
-        Assert.Equal(0f, TestEnv.Field<GameObject>(chance, "quesBtnParObj").transform.localPosition.y);
+        ShowChance(chance, 4, false, 0f);
         chance.Invoke_MoreAnswerChancNo();
         Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.True(character.gameObject.activeSelf && !question.gameObject.activeSelf);
